The trail ribbon is badly shaped in ordinary movement. Its newest segment crosses over itself, because the two edges swap sides between the newest point and the one behind it. The same twist can appear where the watched bone pauses, and the ribbon gets thinner than tailWidth whenever the bone also moves in depth. Each edge should stay on its own side along a steady movement, including at the head and through pauses, and the ribbon should keep its full tailWidth in the XY plane regardless of Z movement. A trail that has not moved in XY should look as it does now.

The loop that builds the ribbon gives each point a direction, turns it 90 degrees about Z, and places two vertices at minus and plus half of tailWidth along the result. Whether the ribbon lies flat depends on that sideways vector pointing the same way at neighbouring points. If it reverses between two points that lie on a straight movement, the first vertex of one pair sits on the opposite edge from the first vertex of the next, and the strip between them crosses in the middle.

That reversal happens at the head in the present code. firstPos is read from _listTrailNode[0] before the new point goes in, so for point 0 the subtraction is the previous newest position minus the new one, which points backwards along the trail. At the end of each pass firstPos becomes the current point, so for every later point the subtraction is the newer neighbour minus the point, which points forwards. Point 0 therefore gets the opposite sign from point 1 even when the bone moves in a perfectly straight line.

A small example shows it. Take a bone moving right, with points (2,0,0), (1,0,0) and (0,0,0) from newest to oldest, and tailWidth 0.2. For point 0 the present lines compute (-1,0,0), turn it into (0,-1,0), and place the vertices at y 0.1 and then -0.1. For point 1 they compute (1,0,0), turn it into (0,1,0), and place them at y -0.1 and then 0.1. The first vertex is on top at the head and at the bottom one point later, so the newest segment is a bow tie.

The natural fix is to let point 0 use the segment it shares with point 1, measured in the same forward sense as all the others. In the example both points then get (0,1,0), and all three pairs run from y -0.1 to y 0.1. Negating the direction for index 0 alone would also untwist this case, but it would keep the special starting value of firstPos and leave the pause problem below untouched. I prefer one rule for segments, with the head borrowing from the segment behind it.

The pause problem comes from the fallback. When the XY length is 0.0001 or less, the sideways vector becomes straight up, whatever the rest of the trail is doing. Up happens to be the correct sideways vector for movement to the right, so the fallback looks harmless in that case. For movement to the left the correct vector is straight down, and the fallback flips the ribbon at the place where the bone stopped.

With points (0,0,0), (0,0,0) and (1,0,0), newest first, the bone has moved left and then rested for one sample. The present lines give up for points 0 and 1 and (0,-1,0) for point 2, so the vertex order is reversed between points 1 and 2. Instead, a point whose segment is too short should keep the sideways vector already in use. Because the loop runs from newest to oldest, that means carrying the value forward from the newer side of the trail.

Carrying alone does not help at the front, where there is nothing earlier in the loop to carry. So before building vertices I look along the trail for the newest segment that does have an XY direction and start from its sideways vector. In the paused example the first segment is rejected, the second gives (0,-1,0), and all three points use it. Each pair is then at y 0.1 followed by -0.1, with no crossing. Only when no segment qualifies does the starting value of Vector3.up survive, which matches what a motionless trail gets today.

The thinning is a separate mistake in the same calculation. The length test uses only x and y, but the normalisation is applied to the whole tempDir, z included, and z is set to zero afterwards. For a step of (0.3, 0, 0.4) the normalised vector is (0.6, 0, 0.8), so the sideways vector ends up with length 0.6 and a tailWidth of 0.2 draws as 0.12. A step almost entirely in depth that still passes the length test would draw almost no ribbon at all.

Dropping z before normalising cures this: the flat direction becomes (1,0), the sideways vector is (0,1,0), and the width is 0.2 again. The points themselves keep their z, so the ribbon still follows the bone in depth, and only the spread across it changes. Trails on bones that move in depth will look wider than before, and that is intended, since tailWidth is the value somebody sets to get that width.

I put the segment calculation in a small private method, because both the search for a starting direction and the main loop need it. It returns whether the segment had a usable direction and leaves the passed vector alone when it did not, which is exactly what carrying requires. The quarter turn can be written directly as (-y, x), so the quaternion and matrix built for every point that passes the length test are no longer needed. The existing limit of 0.0001 stays, and the up vector remains the last resort. The firstPos bookkeeping then has no purpose and goes away with its comment.

One limit remains, and I accept it. If the bone turns straight back on itself, the forward direction really does reverse, and the sideways vector reverses with it, so a fold can still appear at that turning point. Forcing the edges to match there would mean choosing a sign against the previous point, which goes beyond keeping a steady movement flat. Both loops over segments start at index 1 or skip index 0, so nothing reads before the start of the list, and a list with a single point would simply keep the up vector.

A test should pin down the pairs of vertices rather than the look of the ribbon. It should cover straight movement to the right and to the left, checking that the first vertex stays on one side at every point, head included. It should add a pause at the front and one in the middle of a leftward trail, a step with depth that must still measure tailWidth across, and a motionless trail that must still spread vertically. The positions are converted to local space before being stored, so using an object with an identity transform keeps the expected numbers readable.

@@ -3,7 +3,8 @@
  * once through the scene manager: the object's own transform for a scene object, otherwise a child
  * bone at watchBonePath. It samples the position at most every 0.03 seconds into a list ordered
  * newest first and capped at fadeOutCount points (at least 2). Each point becomes two vertices
- * spread sideways in the XY plane by tailWidth, with U and colour running from startColor toward
+ * spread tailWidth apart in the XY plane, across the movement between neighbouring points; a point
+ * without such movement borrows the direction of a nearby one. U and colour run from startColor toward
  * endColor along the trail. The index buffer is rebuilt only when the point count changes.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// exists.
     /// </summary>
     public int fadeOutCount = 9;
+    /// <summary>
+    /// Distance between the two edges of the ribbon, measured in the world XY plane. Movement in Z
+    /// does not narrow it.
+    /// </summary>
     public float tailWidth = 0.2f;
     public Color startColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public Color endColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -101,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the unit vector pointing across the ribbon for the segment between point i and its
+    /// newer neighbour i - 1. Returns false and leaves side untouched when the segment is too short
+    /// in XY to have a direction.
+    /// </summary>
+    bool GetSegmentSide(int i, ref Vector3 side)
+    {
+        Vector3 move = _listTrailNode[i - 1]._position - _listTrailNode[i]._position;
+        // Z is dropped before normalising, otherwise movement in depth would shorten the result
+        // and make the ribbon thinner than tailWidth.
+        Vector2 flatDir = new Vector2(move.x, move.y);
+        if (0.0001f >= flatDir.magnitude)
+        {
+            return false;
+        }
+        flatDir.Normalize();
+        //旋转90度
+        // Turned 90 degrees about Z so the width runs across the trail rather than along it.
+        side = new Vector3(-flatDir.y, flatDir.x, 0);
+        return true;
+    }
+
     void UpdateTail()
     {
         if (null == m_Mesh)
@@ -170,9 +197,6 @@
         Matrix4x4 mm = Matrix4x4.TRS(Vector3.zero, m_RootCache.rotation, Vector3.one);
         node2._position += mm.MultiplyPoint3x4(offset);
         
-        // Taken before the new point goes in, so point 0's direction is measured against the
-        // previous newest point.
-        Vector3 firstPos = _listTrailNode[0]._position;
         ///1.判断是否更新还是插入
         if (fadeOutCountInMax > _listTrailNode.size)
         {  
@@ -223,32 +247,25 @@
         }
 
         Matrix4x4 worldtol = this.transform.worldToLocalMatrix;
+        // Point 0 has no newer neighbour, so it starts with the side of the newest segment that has
+        // a direction. Straight up remains only when the whole trail has not moved in XY.
+        Vector3 tempDir = Vector3.up;
+        for (int i = 1; i < _listTrailNode.size; i++)
+        {
+            if (GetSegmentSide(i, ref tempDir))
+            {
+                break;
+            }
+        }
+
         int index = 0;
         for (int i = 0; i < _listTrailNode.size; i++)
         {
-            // Direction toward the newer neighbour, taken from the previous loop point or, for
-            // point 0, the pre-insert newest point, and flattened to XY. A near-zero length falls
-            // back to straight up.
-            Vector3 tempDir = firstPos - _listTrailNode[i]._position;
-            Vector2 v2Len = new Vector2(tempDir.x, tempDir.y);
-            if (0.0001f >= v2Len.magnitude)
-            {
-                tempDir.x = 0;
-                tempDir.y = 1;
-                tempDir.z = 0;
-            }
-            else
-            {
-                v2Len = tempDir.normalized;
-                tempDir.x = v2Len.x;
-                tempDir.y = v2Len.y;
-                tempDir.z = 0;
-                //旋转90度
-                Quaternion qt = Quaternion.Euler(new Vector3(0, 0, 90));
-                Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, qt, Vector3.one);
-                // Turned 90 degrees about Z so the width runs across the trail rather than along
-                // it.
-                tempDir = m.MultiplyPoint3x4(tempDir);
+            // A segment without a direction keeps the side of the newer point, so the two edges do
+            // not swap where the bone rested.
+            if (i > 0)
+            {
+                GetSegmentSide(i, ref tempDir);
             }
             
 
@@ -262,7 +279,6 @@
             m_vertices.Add(worldtol.MultiplyPoint(_listTrailNode[i]._position - tempDir * 0.5f * tailWidth));
             m_vertices.Add(worldtol.MultiplyPoint(_listTrailNode[i]._position + tempDir * 0.5f * tailWidth));
             
-            firstPos = _listTrailNode[i]._position;
 
             float uvOffset = posRatio;
 
